The layer menu repeats its own rules. Deleting one layer and deleting a whole group each spell out the same sequence: release the active drawing layer, record the working set, remove, then refresh map, colours, menu and title. Zooming to a layer and fitting the frame to it both repeat the save-view and refresh-scale steps, and the test for being outside a group restates the membership test. A later change to one copy can easily miss the other. Each rule should be stated once, with menu behaviour, order of steps and status texts exactly as today.

The two removal methods, UsunWarstwyGrupy and UsunWarstwe, do the same job at different scale. Each clears the active drawing layer and calls PokazPasekRysowania when that layer is about to go, calls ZapamietajRobocza(false), takes the layers out, and then calls OdswiezDaneWlasne, KolorDaneWlasne, AktualizujMenu and AktualizujTytul. The comment in UsunWarstwe even says "As in group removal", which admits that the order is a shared rule kept in two places.

That order matters. ZapamietajRobocza has to run while the layers are still present, because the stored state is meant to contain them. If someone adds a refresh step or moves a call in one method only, single and group deletion drift apart, and nothing in the code would point that out. I want one method that owns the sequence, with the two callers supplying only what differs.

Two things really differ. The first is the test for the active layer: the group path asks whether the list contains a non-null active layer, while the single path compares AktywnaRysunkowa with w by ==. The second is the removal itself: the group path calls Remove on Robocza.Warstwy for each layer, and the single path calls Robocza.Usun(w). It is tempting to turn the single case into a group of one, but Usun may do more than a plain list removal, and Contains may not compare the way == does. So I pass the result of the test as a bool and the removal as an Action, and leave both as each caller has them.

The delegate is also what keeps the timing right. Both paths read _obszar.Robocza only after ZapamietajRobocza has returned. If I fetched the working set first and handed it over, the result could change should ZapamietajRobocza replace that object. Inside a lambda the property is still read at the moment of removal, so the question does not arise. The bool is computed before the shared method starts, which is where both conditions are evaluated now.

Take a group removal with three layers, one of them the active drawing layer. Today the condition is true, the active layer is set to null, the drawing bar is refreshed, the state is recorded, three Remove calls run, and the four refreshes follow; the status then ends in ": 3.". With the shared sequence, UsunZObszaruRoboczego receives true and makes the same calls in the same order, and the caller then writes the same status. If the active layer is some fourth layer, the argument is false and the drawing bar is left alone, as now.

I keep the status messages in the callers. They have different wording, and both are built after the removal has finished, one from warstwy.Count and the other from w.Nazwa. Passing a ready string into the shared method would build it earlier for no gain, and the shared method has no need to know about messages.

The framing methods have a smaller version of the same problem. PrzyblizDoWarstwy and DopasujKadrDoWarstwy both call ZapiszWidok, change the view, and call OdswiezSkale. Only the middle call differs: ZoomDoBbox in one, DopasujDoProstokata in the other. I put the surrounding pair into ZmienKadrZZapisem, which takes the view change as an Action. For an extent of 10, 20, 110, 220, the first still saves the view, calls ZoomDoBbox(10, 20, 110, 220) and refreshes the scale; the second does the same with DopasujDoProstokata.

I do not merge those two methods any further, because they treat a layer without geometry differently. PrzyblizDoWarstwy does nothing and says nothing, whereas DopasujKadrDoWarstwy plays the error sound and returns. The extent check therefore stays in each caller, and the shared steps run only once an extent exists. Without one, the view is not saved in either case, just as today.

PozaGrupa is documented as the exact negation of NalezyDoGrupy but writes the comparison out again. Having it call NalezyDoGrupy makes the comment true by construction. For a layer whose Grupa equals the given group it returns false both before and after, and for any other group it returns true. All the method names and parameters that the menu handlers use stay as they are, so no call site needs to change.

Tests should pin the behaviour that the shared code now carries for both paths: deleting the active layer clears AktywnaRysunkowa, singly and within a group; deleting an unrelated layer leaves it set; and the state recorded by ZapamietajRobocza still holds the deleted layers. For framing, a layer with geometry should save the previous view through either menu entry. The new method names also need to be free in the other parts of MainWindow, which the compiler will settle.

@@ -28,12 +28,15 @@
         // ZasiegWarstwy yields no tuple for a layer without geometry, and then this method does
         // nothing and reports nothing, unlike DopasujKadrDoWarstwy.
         if (ZasiegWarstwy(w) is { } z)
-        {
-            // The current view is saved before the zoom replaces it.
-            _mapa.ZapiszWidok();
-            _mapa.ZoomDoBbox(z.Item1, z.Item2, z.Item3, z.Item4);
-            OdswiezSkale();
-        }
+            ZmienKadrZZapisem(() => _mapa.ZoomDoBbox(z.Item1, z.Item2, z.Item3, z.Item4));
+    }
+
+    void ZmienKadrZZapisem(Action ustawKadr)
+    {
+        // The current view is saved before the new one replaces it.
+        _mapa.ZapiszWidok();
+        ustawKadr();
+        OdswiezSkale();
     }
 
     static bool NalezyDoGrupy(WarstwaRobocza w, GrupaWarstwy grupa) => w.Grupa == grupa;
@@ -41,26 +44,18 @@
     /// <summary>
     /// The exact negation of NalezyDoGrupy, using the same equality test.
     /// </summary>
-    static bool PozaGrupa(WarstwaRobocza w, GrupaWarstwy grupa) => !(w.Grupa == grupa);
+    static bool PozaGrupa(WarstwaRobocza w, GrupaWarstwy grupa) => !NalezyDoGrupy(w, grupa);
 
     void UsunWarstwyGrupy(GrupaWarstwy grupa, List<WarstwaRobocza> warstwy)
     {
         var aktywna = _mapa.AktywnaRysunkowa;
         // The active layer is cleared only when it is in the removal list, so the drawing bar is
         // not reset for unrelated deletions.
-        if (aktywna != null && warstwy.Contains(aktywna))
+        UsunZObszaruRoboczego(aktywna != null && warstwy.Contains(aktywna), () =>
         {
-            _mapa.UstawAktywnaRysunkowa(null);
-            PokazPasekRysowania();
-        }
-        // Called before any removal, so the stored state still contains the layers about to go.
-        _obszar.ZapamietajRobocza(false);
-        foreach (var w in warstwy)
-            _obszar.Robocza.Warstwy.Remove(w);
-        _mapa.OdswiezDaneWlasne();
-        KolorDaneWlasne();
-        AktualizujMenu();
-        AktualizujTytul();
+            foreach (var w in warstwy)
+                _obszar.Robocza.Warstwy.Remove(w);
+        });
         // For example, three removed layers give the lower-cased group header followed by ": 3".
         _status.Text = $"Usunięto {NaglowekGrupy(grupa).ToLowerInvariant()}: {warstwy.Count}.";
     }
@@ -101,9 +96,7 @@
             Dzwiek.Blad();
             return;
         }
-        _mapa.ZapiszWidok();
-        _mapa.DopasujDoProstokata(z.Item1, z.Item2, z.Item3, z.Item4);
-        OdswiezSkale();
+        ZmienKadrZZapisem(() => _mapa.DopasujDoProstokata(z.Item1, z.Item2, z.Item3, z.Item4));
         _status.Text = "Kadr dopasowany do warstwy „" + w.Nazwa + "”.";
     }
 
@@ -118,20 +111,26 @@
         }
     }
 
-    void UsunWarstwe(WarstwaRobocza w)
+    // The sequence shared by single and group removal; the caller supplies the removal itself.
+    void UsunZObszaruRoboczego(bool obejmujeAktywna, Action usun)
     {
-        if (_mapa.AktywnaRysunkowa == w)
+        if (obejmujeAktywna)
         {
             _mapa.UstawAktywnaRysunkowa(null);
             PokazPasekRysowania();
         }
-        // As in group removal, the working set is recorded before the layer is removed.
+        // Called before any removal, so the stored state still contains the layers about to go.
         _obszar.ZapamietajRobocza(false);
-        _obszar.Robocza.Usun(w);
+        usun();
         _mapa.OdswiezDaneWlasne();
         KolorDaneWlasne();
         AktualizujMenu();
         AktualizujTytul();
+    }
+
+    void UsunWarstwe(WarstwaRobocza w)
+    {
+        UsunZObszaruRoboczego(_mapa.AktywnaRysunkowa == w, () => _obszar.Robocza.Usun(w));
         _status.Text = "Usunięto warstwę „" + w.Nazwa + "”.";
     }
 
